A grading row can only be filled correctly once. If Refresh runs again on the same row, the hero and weapon cards from the earlier call stay in place and the new ones pile up beside them. The egg rewards keep showing the tier from the first call, even though the cup name changes. A row should always show exactly the tier it was last given: that tier's unlock cards with no leftovers, and that tier's eggs. The first fill of a row must look as it does today, and existing callers must keep working unchanged.

Refresh reads like something that can be called whenever a row's data changes, but it only half behaves that way. The cup name is assigned afresh on each call, so that part follows the tier. The cards and the eggs do not, and they fail in opposite ways: cards accumulate, while eggs freeze.

The card problem comes from ownership. Each pass through the hero or weapon loop that meets a known ID instantiates a template, parents the clone beside it, activates it and calls its Refresh, and then the local variable goes out of scope. Nothing records the clone, so a later call has no means of removing it. There is a private cardItems array that looks meant for this bookkeeping, yet the code that makes the clones never stores anything in it.

The egg problem is a guard that covers too much. The null check on eggItems is sensible for the child lookup, which only needs doing once. The loop that hands the tier to each egg sits inside the same block, however, so from the second call onwards no egg hears about the new tier at all.

Take a row filled first with a tier that has two known hero IDs and one known weapon ID, then with a tier that has one hero and two weapons. Under the present lines the row ends with three hero cards and three weapon cards, six in all, under the second tier's name and with the first tier's eggs. Under the new lines the three old cards are hidden and destroyed, three new ones are made, and every egg is refreshed with the second tier. Refreshing twice with the same first tier gives six cards today and three afterwards.

I considered keeping the clones and refreshing them in place, which saves some instantiation. It has two costs. It relies on UIItem_GradingCard.Refresh being safe to run repeatedly on one card, which I would have to check. It also disturbs order if both templates share a parent: an extra hero card created on the second call would land after weapon cards left from the first. Replacing the clones means each card is still refreshed once in its life, and heroes are still created before weapons. A row holds only a handful of cards, so I prefer the simpler guarantee.

Unity's Destroy takes effect at the end of the frame, not at once. If I only called Destroy, the old cards would still be active while the new ones are added, and a layout group could place both sets for that frame. So each old card is deactivated first and then destroyed. I test each card with the object-to-bool conversion before touching it, because the cards sit in a shared hierarchy, and today a second Refresh does not care whether something else has already destroyed a clone. It should not start throwing in that case. After the loop the list is emptied, so no destroyed reference is carried forward.

Clearing belongs right after the templates are hidden, before either loop runs. On a row's first call the list is empty and clearing does nothing, so the first fill is unaffected. The hero and weapon branches differ only in the template and the boolean they pass, and both now need the same registration step, so I move the cloning into one helper. That way neither branch can forget to record its card. The unlock index is still passed through untouched, and IDs whose list index is -1 are still skipped before the helper is reached. cardItems becomes a list because the number of cards depends on how many IDs pass that check.

For the eggs, the lookup stays behind the null check and only the refresh loop moves out. Keeping the first lookup matters: GetComponentsInChildren without arguments returns only active children, so an egg that hides itself for one tier would be lost if I searched again. With the stored array it still receives the next tier. Whether UIItem_GradingEgg.Refresh turns itself visible again in that situation is its own business and still has to be checked, since until now each egg is refreshed just once.

Callers need no change. The signature of Refresh stays as it is, and UIPanel_Grading passes it the tier, the two flags and the game manager for each index. The template fields cardcopy_H and cardcopy_W also keep their names and types, which matters because the prefab setup assigns them directly. What a caller does notice is that a second call now removes the cards of the first, so any code holding on to one of those clones would find it destroyed; the row never hands them out, so that is unlikely.

A play mode test should refresh one row with two different tiers, wait a frame, and count the active cards under each parent, expecting only the second tier's. It should also refresh with the same tier twice and expect an unchanged count, include an unknown ID in the middle of the unlock array to pin the index passed to later cards, and use a tier with no unlocks to confirm that the row empties. For the eggs, it should confirm that they display the second tier's rewards after the second call.

@@ -3,9 +3,11 @@
  * marker and tip panels, and fills the name, minimum cup count and icon. It then clones the hidden
  * hero and weapon card templates once for each unlock ID the game manager knows. Each clone gets
  * its index in the tier's unlock array, so UIItem_GradingCard reads the matching ID itself, while
- * child UIItem_GradingEgg components show the egg rewards.
+ * child UIItem_GradingEgg components show the egg rewards. Refresh may be called again on the same
+ * row: the cards of the previous call are replaced and the eggs are updated to the new tier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIItem_Grading : MonoBehaviour
@@ -17,7 +19,8 @@
     public Text txt_CupRange;
     public GameObject panel_YourCup;
     public GameObject panel_Tip;
-    private UIItem_GradingCard[] cardItems;
+    // Every card cloned by the latest Refresh, heroes first, then weapons.
+    private List<UIItem_GradingCard> cardItems = new List<UIItem_GradingCard>();
     private UIItem_GradingEgg[] eggItems;
     private CupListBase m_cupbase;
     
@@ -37,6 +40,7 @@
         // The templates stay hidden; only the clones made below become visible.
         this.cardcopy_H.gameObject.SetActive(false);
         this.cardcopy_W.gameObject.SetActive(false);
+        this.ClearCards();
         if ((bool)this.txt_CupName)
         {
             this.txt_CupName.text = StrUtil.GetText(FileType.Common, m_cupbase.sharedCupTierName);
@@ -55,35 +59,55 @@
             // skipped ID does not shift the IDs later cards read.
             if (gamemanager.CharacterIndex_To_ListIndex(m_cupbase.UnlockHeroID[i]) != -1)
             {
-                UIItem_GradingCard heroCard = UnityEngine.Object.Instantiate<UIItem_GradingCard>(this.cardcopy_H, this.cardcopy_H.transform.position, this.cardcopy_H.transform.rotation);
-                // Parenting to the template's parent puts the clone in the same layout, and the
-                // scale is reset to one after reparenting.
-                heroCard.transform.SetParent(this.cardcopy_H.transform.parent);
-                heroCard.transform.localScale = Vector3.one;
-                heroCard.gameObject.SetActive(true);
-                heroCard.Refresh(m_cupbase, i, true, gamemanager, false);
+                this.AddCard(this.cardcopy_H, i, true, gamemanager);
             }
         }
         for (int i = 0; i < m_cupbase.UnlockWeaponID.Length; i++)
         {
             if (gamemanager.WeaponIndex_To_ListIndex(m_cupbase.UnlockWeaponID[i]) != -1)
             {
-                UIItem_GradingCard weaponCard = UnityEngine.Object.Instantiate<UIItem_GradingCard>(this.cardcopy_W, this.cardcopy_W.transform.position, this.cardcopy_W.transform.rotation);
-                weaponCard.transform.SetParent(this.cardcopy_W.transform.parent);
-                weaponCard.transform.localScale = Vector3.one;
-                weaponCard.gameObject.SetActive(true);
-                weaponCard.Refresh(m_cupbase, i, false, gamemanager, false);
+                this.AddCard(this.cardcopy_W, i, false, gamemanager);
             }
         }
-        // Egg items are gathered and refreshed only while eggItems is null, that is on the first
-        // Refresh. Child order gives each egg its index into the tier's egg rewards.
+        // Egg items are gathered only on the first Refresh, so an egg that is hidden later keeps
+        // its place. Child order gives each egg its index into the tier's egg rewards.
         if (this.eggItems == null)
         {
             this.eggItems = base.transform.GetComponentsInChildren<UIItem_GradingEgg>();
-            for (int i = 0; i < this.eggItems.Length; i++)
+        }
+        for (int i = 0; i < this.eggItems.Length; i++)
+        {
+            this.eggItems[i].Refresh(m_cupbase, i, gamemanager, false);
+        }
+    }
+
+    // Clones a card template for one entry of the current tier's unlock array and records the
+    // clone, so the next Refresh can remove it.
+    private void AddCard(UIItem_GradingCard template, int unlockIndex, bool isHero, CC_GameManager gamemanager)
+    {
+        UIItem_GradingCard card = UnityEngine.Object.Instantiate<UIItem_GradingCard>(template, template.transform.position, template.transform.rotation);
+        this.cardItems.Add(card);
+        // Parenting to the template's parent puts the clone in the same layout, and the scale is
+        // reset to one after reparenting.
+        card.transform.SetParent(template.transform.parent);
+        card.transform.localScale = Vector3.one;
+        card.gameObject.SetActive(true);
+        card.Refresh(this.m_cupbase, unlockIndex, isHero, gamemanager, false);
+    }
+
+    // Removes the cards made by the previous Refresh.
+    private void ClearCards()
+    {
+        for (int i = 0; i < this.cardItems.Count; i++)
+        {
+            if ((bool)this.cardItems[i])
             {
-                this.eggItems[i].Refresh(m_cupbase, i, gamemanager, false);
+                // Destroy only takes effect at the end of the frame, so the card is hidden first
+                // to keep it out of the layout until then.
+                this.cardItems[i].gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(this.cardItems[i].gameObject);
             }
         }
+        this.cardItems.Clear();
     }
 }
